The reception confirmation job records assets as notified even when the responsible person has no email address, so no reminder goes out and none follows once an address is added. People without a usable address should be skipped and their assets left unrecorded as notified.

In the confirmation job, personEmail is looked up at the start of each person's turn, but it is only consulted at the very end, where `if (personEmail != null)` wraps the placeholder replacement and SendMessage. The comment at the lookup states the consequence: the log entries are written and committed anyway, and only the send is left out. Those entries are probably what a later run reads to decide whether an asset still needs a reminder, so a mail that was never sent counts as delivered.

Take a person with three pending assets and a null address. Today the send block is passed over, the transaction commits, and the three assets are marked as notified. If an address is entered the next day, the reminder probably stays silent until an asset changes again. With the address checked straight after the lookup, the same person leaves through continue, nothing is logged or committed, and the assets are still pending when the address appears.

I could keep the late check and leave out just the logging or the commit, but then the message would still be loaded and the comment block built for a mail that has nowhere to go. Deciding at the lookup is simpler, and once that is done the condition around SendMessage is redundant, so those statements can run unconditionally. I test with IsNullOrWhiteSpace rather than for null alone: a value of " " passes the present null check and reaches SendMessage as a recipient, while now it is treated as no address. The skip gets a trace message so it can be followed in the log.

A person with a real address still gets the same replacements, the same single recipient and no attachments, followed by the commit. Entries already committed for people without an address are not repaired. A test should pin down that a null or blank address leads to no log entry, no send and no commit, that a later run with an address sends and records, and that the next person in the loop is still processed.

@@ -148,9 +148,15 @@
                             var assetsToNoticeForPerson = new List<AssignedAssetModel>();
                             var personId = group.Key;
 
-                            // If no address is found, the log entries are still written and
-                            // committed; only the send step is left out.
+                            // Without an address nothing can be sent, so the person is skipped
+                            // before anything is logged and the assets stay pending until an
+                            // address is available.
                             var personEmail = personRepository.GetPersonEmailAddress(personId);
+                            if (string.IsNullOrWhiteSpace(personEmail))
+                            {
+                                logger.LogTrace("Skipping notification for person with ID: {PersonId} due to missing email address.", personId);
+                                continue;
+                            }
 
                             CultureInfo userCulture = personService.GetCultureInfoOrDefaultFromId(personId);
                             // The message is loaded once per person, in that person's culture or
@@ -239,16 +245,13 @@
                                 }
                             }
 
-                            if (personEmail != null)
-                            {
-                                // When no asset has a comment, the placeholder is replaced with an
-                                // empty string.
-                                message.Text = message.Text.Replace("[$CommentForRecipient$]", comments.ToString());
-                                message.Text = assetAssignmentService.ReplaceMyAsset(message.Text, message.MyAsset);
-
-                                // Sent to the single address of this person, with no attachments.
-                                assetAssignmentService.SendMessage(senderAddress, message.Subject, message.Text, new List<string> { personEmail }, null);
-                            }
+                            // When no asset has a comment, the placeholder is replaced with an
+                            // empty string.
+                            message.Text = message.Text.Replace("[$CommentForRecipient$]", comments.ToString());
+                            message.Text = assetAssignmentService.ReplaceMyAsset(message.Text, message.MyAsset);
+
+                            // Sent to the single address of this person, with no attachments.
+                            assetAssignmentService.SendMessage(senderAddress, message.Subject, message.Text, new List<string> { personEmail }, null);
 
                             // Commit happens only after SendMessage returns. If sending throws,
                             // the catch below logs the error and the log entries are not
